The scale service holds a current zoom plus a minimum and maximum, but offers no way to move one zoom step in or out, and nothing uses the limits. Each zoom button has to work out the next value, clamp it and decide when to grey itself out.

Please add ZoomIn and ZoomOut, which move Current by a configurable StepFactor (1.25 by default, values of 1 or less ignored) and never step past Maximum or Minimum. Also add bindable CanZoomIn and CanZoomOut that follow Current and both limits. Assigning Current directly must stay unrestricted, as today.

The service stores Minimum and Maximum, but the setter of Current says in its own comment that they are not enforced there. The two limit setters only store the value through Set. So the limits are plain data: whoever wants to respect them has to read them, do the arithmetic and assign the result. That is tolerable for a slider, which takes a range anyway, but awkward for a pair of zoom buttons or a shortcut, which only want to say "one step closer" or "one step back".

The concrete gap shows with small numbers. Suppose Maximum is 2 and Current is 1.95, and a button handler adds 0.1. The setter rejects only values that are 0 or less, so 2.05 is accepted and Changed fires for a zoom beyond the stated maximum. Nothing tells the button that it should have been disabled either, because no property expresses whether a further step is possible.

One obvious answer is to clamp inside the setter of Current. I don't want that. The comment there states the lack of enforcement as a deliberate fact, and callers may rely on it, for instance a fit-to-page calculation that lands below the minimum. Clamping would silently change what they get. Keeping the limits to the new stepping members gives buttons what they need and leaves direct assignment alone. The comment does need a small extension, since the limits will now be honoured by ZoomIn and ZoomOut.

For the size of a step I choose a factor over a fixed amount. A fixed 0.1 is barely noticeable at 200% and a huge jump at 20%. It also behaves badly near zero: Minimum has no initial value other than the default of a double, so subtracting could reach 0 or, through rounding, a tiny positive remainder that the setter would accept as a real zoom. Dividing by a factor shrinks evenly and does not fall off that edge. With 1.25, one step in means 25% larger.

StepFactor has to be greater than 1, otherwise ZoomIn would stand still or go the wrong way. The setter of Current already drops unusable values silently with an early return, so I follow the same convention here and do not throw. The property goes through Set like the others, so a settings screen can bind to it.

With Current at 1 and Maximum at 2, repeated ZoomIn calls give 1.25, 1.5625 and 1.953125. The next product would be 2.44140625, so Math.Min yields exactly 2. After that CanZoomIn is false and another call does nothing: no assignment and no Changed event. In the other direction, with Minimum at 0.1 and Current at 0.11, the division gives 0.088 and Math.Max lifts it to 0.1.

The check on CanZoomIn inside ZoomIn is more than an optimisation. Because direct assignment is unrestricted, Current can sit at 3 while Maximum is 2. Without the check, Math.Min would pick 2 and a request to zoom in would visibly zoom out. With it, ZoomIn leaves 3 alone, while ZoomOut goes to 2.4 and works its way back towards the range. The mirrored case below Minimum behaves the same way: ZoomOut does nothing and ZoomIn climbs.

CanZoomIn and CanZoomOut are computed on read, so they can't go stale, but bindings need to be told when to read again. Both depend on Current, so both are announced when Set reports a real change there, right after Changed has been raised. That turns the single-statement if into a block; the event itself keeps its condition and its arguments. I accept that the notification is sent even when the boolean ends up the same, since remembering the previous answers would add state for little gain.

The limits matter as well. Raising Maximum from 2 to 4 while Current is 2 makes another step in possible, so a disabled button must wake up without the zoom moving. Maximum therefore announces CanZoomIn and Minimum announces CanZoomOut, each only when its value really changes. Neither setter touches Current, so narrowing the range does not shift what the user is looking at.

Two consequences are worth knowing. After the cap has cut a step short, stepping back does not retrace the same values: from 2 the next one out is 1.6, not 1.953125. And as long as Minimum is left at zero, CanZoomOut stays true for any positive zoom, so a host that wants a sensible floor has to set one. The existing names and signatures remain. The service's interface probably needs the new members too if consumers hold only that type, which still has to be checked separately.

Tests should pin down the sequence from 1 up to exactly 2, the silent no-op at the maximum, and the case with Current at 3, where ZoomIn changes nothing. They should also assert that assigning 2.05 directly is still accepted, that StepFactor ignores 1 and 0.5, and that changing only Maximum raises a notification for CanZoomIn and changing only Minimum raises one for CanZoomOut.

@@ -18,6 +18,10 @@
         private double _Minimum;
         private const string Maximum_Property = "Maximum";
         private double _Maximum = 2;
+        private const string StepFactor_Property = "StepFactor";
+        private double _StepFactor = 1.25;
+        private const string CanZoomIn_Property = "CanZoomIn";
+        private const string CanZoomOut_Property = "CanZoomOut";
 
         public event EventHandler<OldNewEventArgs<double, double>> Changed;
 
@@ -33,7 +37,7 @@
             set
             {
                 // Zero or negative zoom is dropped silently, with no change and no event; Minimum
-                // and Maximum are not enforced here.
+                // and Maximum are not enforced here, only by ZoomIn and ZoomOut.
                 if (value <= 0)
                     return;
 
@@ -43,7 +47,11 @@
                 // Changed fires only when Set reports a real change, so setting the same value
                 // raises nothing.
                 if(Set(Current_Property, ref _Current, value))
+                {
                     Changed?.Invoke(this, new OldNewEventArgs<double, double>(oldValue, _Current));
+                    this.RaisePropertyChanged(CanZoomIn_Property);
+                    this.RaisePropertyChanged(CanZoomOut_Property);
+                }
 
                 // Raised on every positive assignment, even an unchanged one, so bindings to the
                 // percentage stay in step.
@@ -68,6 +76,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor of one zoom step (1.25 = 25% larger), ignoring values not greater than 1.
+        /// </summary>
+        public double StepFactor
+        {
+            get
+            {
+                return _StepFactor;
+            }
+            set
+            {
+                // A factor of 1 or less would stand still or reverse the direction of a step.
+                if (value <= 1)
+                    return;
+
+                Set(StepFactor_Property, ref _StepFactor, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum zoom value (0.1 = 10%).
         /// </summary>
         public double Minimum 
@@ -78,7 +105,8 @@
             }
             set
             {
-                Set(Minimum_Property, ref _Minimum, value);
+                if(Set(Minimum_Property, ref _Minimum, value))
+                    this.RaisePropertyChanged(CanZoomOut_Property);
             }
         }
 
@@ -93,8 +121,43 @@
             }
             set
             {
-                Set(Maximum_Property, ref _Maximum, value);
+                if(Set(Maximum_Property, ref _Maximum, value))
+                    this.RaisePropertyChanged(CanZoomIn_Property);
             }
+        }
+
+        /// <summary>
+        /// Whether the current zoom is below the maximum, so that ZoomIn has an effect.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return this.Current < this.Maximum; }
+        }
+
+        /// <summary>
+        /// Whether the current zoom is above the minimum, so that ZoomOut has an effect.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return this.Current > this.Minimum; }
+        }
+
+        /// <summary>
+        /// Enlarges by one step, stopping at Maximum. Does nothing at or above Maximum.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (this.CanZoomIn)
+                this.Current = Math.Min(this.Current * this.StepFactor, this.Maximum);
+        }
+
+        /// <summary>
+        /// Shrinks by one step, stopping at Minimum. Does nothing at or below Minimum.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (this.CanZoomOut)
+                this.Current = Math.Max(this.Current / this.StepFactor, this.Minimum);
         }
     }
 }
